SeparatorBar does not always draw the bar its settings describe. When the control has a border, the bar is sized and centered on the outer dimensions, so it sits off center or loses its far edge. After a resize, parts of the old bar can stay on screen until something else forces a repaint. An elliptic bar with a zero width or height fails during painting, while the linear styles just draw nothing. The bar should fit the area inside the border, be correct after every resize, and draw nothing when empty, whatever the style. Frequent repaints should not leave brushes undisposed.

The three symptoms share one root: the painting code has a loose idea of where the bar goes and when that place is valid. OnPaint takes its starting dimensions from this.Width and this.Height, adjusts them per axis when an auto flag is off, and fills the result. That only works when the control has no border, the whole surface is repainted at once, and the resulting rectangle has some area.

Take the border first. Width and Height are the outer size of a control, but the Graphics handed to OnPaint starts at the client origin, inside the border, and is clipped to the client area. With BorderStyle left at none the two sizes agree and nothing shows. With a Fixed3D border they differ, usually by two pixels on each side, and the present arithmetic mixes an outer size with an inner origin.

Concretely, a 200 by 20 control with Fixed3D has a client area of 196 by 16. With both auto flags off and a SeparatorSize of 100 by 4, the present lines give x = (200 - 100) / 2 = 50 and y = (20 - 4) / 2 = 8. Measured in client coordinates, the center calls for x = 48 and y = 6, which is what the same formulas give once they start from ClientSize. With both flags on, the rectangle is 200 by 20 today, so the last four columns and rows are clipped and a linear gradient never quite reaches Color2. From the client size it is 196 by 16 and the full gradient fits.

The resize problem is separate from the arithmetic. Windows Forms does not invalidate a whole control when its size changes unless ResizeRedraw is set; growing it repaints just the newly exposed strip, and shrinking it may repaint nothing. The constructor only calls InitializeComponent. It is possible that the designer half already sets the style, which is worth a glance, but setting it again does no harm.

A borderless control growing from 200 to 300 wide, holding a centered bar of width 100, shows the effect. The old bar covers x from 50 to 149 and the new one should cover 100 to 199. The exposed strip starts at 200, so the clip hides all of the new bar and the old one simply stays where it was. Gradients that fill the control are no better, since the old part keeps colors computed for the old width while the strip gets colors for the new one. Repainting everything on resize cures both.

I prefer setting ResizeRedraw in the constructor to overriding OnResize with a call to Invalidate. The flag is the mechanism the framework offers for a control whose whole picture depends on its size, and it leaves no override to keep in step with the base class. Calling Refresh from a resize handler, in the manner of the setters, would force a synchronous paint at each step of a drag, which is more than is needed.

The empty bar is the third case. The linear branch tests that LRect has a positive width and height before it builds its brush, and its comment says why: the constructor throws otherwise. The elliptic branch fills a path with a brush carrying CenterColor and SurroundColors, and a path gradient over an outline with no area throws as well, typically an out of memory exception from GDI+. With SeparatorSize at 100 by 0 and SeparatorAutoHeight off, the rectangle has height 0: a vertical gradient paints nothing, while the elliptic style fails in the middle of OnPaint and never reaches ResumeLayout.

I could copy the linear check into the elliptic branch, but then the rule exists twice and a later style can forget it again. It belongs in one place, between working out the rectangle and filling it. So I split the work: one private method returns the bar's rectangle, OnPaint decides whether there is anything to fill, and another private method does the filling for the current Style. The linear branch then no longer needs its own test. SuspendLayout and ResumeLayout stay paired in OnPaint around the call, so skipping an empty bar does not leave layout suspended, which an early return in the present method could easily do.

Repainting fully on every resize also makes brush lifetime matter more. The solid and linear branches create a brush inline and leave it to the finalizer, so dragging a form edge would pile up GDI+ objects at a faster rate than today. Both of those calls have to change anyway to take the Graphics as a parameter, so I wrap the brushes in using statements there. The colors, the gradient mode and the filled rectangle are the same.

Existing users should not notice anything on a borderless control. The property panel that uses a bar from Gainsboro to Transparent with a SeparatorSize of 240 by 2 and the elliptic style gets the same rectangle as before, because ClientSize equals the outer size there, assuming it sets no border, which is probably so. No public member changes its name, type or default, and the integer division in the centering stays, so a client width of 101 with a bar of 60 still gives x = 20.

A SeparatorSize larger than the available area keeps its negative offset and is clipped on both sides; that is a sensible outcome and I leave it alone. A negative dimension falls under the same test as zero and paints nothing. Some comments need to follow the code: the one at the top speaks of filling the control, and the centering one speaks of the control's width, where both should now say client area. I also want SeparatorSize to state what an empty size means.

Tests can draw the control to a bitmap. One should use a Fixed3D border with a solid fixed-size bar and check that the margins on opposite sides of the client area match. Another should set SeparatorSize to a zero height with the auto flag off and go through every TStyle, expecting no exception and only background pixels. The resize case is harder to pin down, because drawing to a bitmap always paints everything; there a test on a shown form should grow the control and check that the clip rectangle of the next paint spans the whole client area.

@@ -1,8 +1,9 @@
 /*
  * Paints a separator bar as a solid fill, a radial ellipse gradient or a linear gradient between
  * Color1 and Color2, chosen by Style. Each setter calls Refresh. On each axis whose auto flag is
- * set the bar fills the control; otherwise that dimension comes from SeparatorSize and the bar is
- * centered.
+ * set the bar fills the client area, which leaves out any border; otherwise that dimension comes
+ * from SeparatorSize and the bar is centered in the client area. A resize repaints the whole bar,
+ * and a bar with no width or no height paints nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -59,6 +60,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Size of the bar on each axis whose auto flag is off; the other axis ignores it. When a
+        /// dimension taken from here is zero or negative the bar is empty and nothing is painted,
+        /// whatever the Style.
+        /// </summary>
         public Size SeparatorSize
         {
 			get { return _SeparatorSize; }
@@ -102,37 +108,67 @@
          public SeparatorBar()
         {
             InitializeComponent();
+
+            // By default a resize repaints at most the newly exposed strip, which would leave parts
+            // of a bar computed for the old size on screen.
+            this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the bar covers, in client coordinates. It can be empty.
+        /// </summary>
+        private Rectangle GetBarRectangle()
+        {
+            // Width and Height also count the border, while painting starts and is clipped inside
+            // it, so the bar is measured against the client area.
+            Size	LClient		= this.ClientSize;
+            int		LTmpx		= 0;
+            int		LTmpy		= 0;
+            int		LTmpwidth	= LClient.Width;
+            int		LTmpHeight	= LClient.Height;
+
+            // Centering uses integer division: a 101 wide client area with a SeparatorSize width of
+            // 60 gives x = 41 / 2 = 20. A SeparatorSize larger than the client area gives a negative
+            // offset, and the bar is clipped on both sides.
+            if (!SeparatorAutoWidth)
+            {
+                LTmpx		= (LClient.Width - SeparatorSize.Width) / 2;
+                LTmpwidth	= SeparatorSize.Width;
+            }
+            
+            if (!SeparatorAutoHeight)
+            {
+                LTmpy		= (LClient.Height - SeparatorSize.Height) / 2;
+                LTmpHeight	= SeparatorSize.Height;
+            }
+
+            return new Rectangle(LTmpx, LTmpy, LTmpwidth, LTmpHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.SmoothingMode	= SmoothingMode.AntiAlias;
             this.SuspendLayout();
-            int		LTmpx		= 0;
-            int		LTmpy		= 0;
-            int		LTmpwidth	= this.Width;
-            int		LTmpHeight	= this.Height;
-
-            // Centering uses integer division: a 101 wide control with a SeparatorSize width of 60
-            // gives x = 41 / 2 = 20. A SeparatorSize larger than the control gives a negative
-            // offset, and the bar is clipped on both sides.
-            if (!SeparatorAutoWidth)
-            {
-                LTmpx		= (this.Width - SeparatorSize.Width) / 2;
-                LTmpwidth	= SeparatorSize.Width;
-            }
-            
-            if (!SeparatorAutoHeight)
-            {
-                LTmpy		= (this.Height - SeparatorSize.Height) / 2;
-                LTmpHeight	= SeparatorSize.Height;
-            }
-
-            Rectangle LRect = new Rectangle(LTmpx, LTmpy, LTmpwidth, LTmpHeight);
+
+            // Both kinds of gradient brush throw when their shape has no width or no height, so an
+            // empty bar is skipped here for every style.
+            Rectangle LRect = GetBarRectangle();
+            if (LRect.Width > 0 && LRect.Height > 0)
+                FillBar(e.Graphics, LRect);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Fills the rectangle as Style asks. Its width and height must both be above zero.
+        /// </summary>
+        private void FillBar(Graphics LGraphics, Rectangle LRect)
+        {
             // Solid uses Color1 only; Color2 plays no part.
             if (Style == TStyle.Solid)
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color1), LRect);
+                using (SolidBrush b = new SolidBrush(Color1))
+                    LGraphics.FillRectangle(b, LRect);
             }
             else if (Style == TStyle.Elliptic)
             {
@@ -145,7 +181,7 @@
                     {
                         b.CenterColor = Color1;
 						b.SurroundColors= new Color[]{Color2};
-                        e.Graphics.FillPath(b, path);
+                        LGraphics.FillPath(b, path);
                     }
                 }
             }
@@ -165,12 +201,9 @@
                         LMode = LinearGradientMode.BackwardDiagonal;
                         break;
                 }
-                // A zero width or height is skipped, since it makes the gradient brush constructor throw.
-                if (LRect.Width > 0 && LRect.Height > 0)
-                    e.Graphics.FillRectangle(new LinearGradientBrush(LRect, Color1, Color2, LMode), LRect);
-            }
-
-            this.ResumeLayout(true);
+                using (LinearGradientBrush b = new LinearGradientBrush(LRect, Color1, Color2, LMode))
+                    LGraphics.FillRectangle(b, LRect);
+            }
         }
     }
 
